In the penalty shoot-out, every AI kick is drawn from the same range of speed and sideways aim, so the last kick the player has to save is no harder than the first and the tension never builds. AI kicks should get tougher as the shoot-out goes on: fewer slow ones and fewer straight at the middle, reaching full difficulty by the fifth AI kick and holding there. The first AI kick should stay as it is today, and no kick should exceed today's top speed or widest aim. This should be on by default, and a scene should be able to stretch, shorten or switch off the build-up.

The AI kick is three independent draws that know nothing about how far the shoot-out has gone. The sideways part is `UnityEngine.Random.value - 0.5f`, set against a forward part of 1, and the force is `UnityEngine.Random.value * 60f + 180f`. So the fifth kick the player faces has exactly the same odds of being a slow ball down the middle as the first one. There is no bug in the sense of a wrong value; what is missing is any notion of progress.

The class already keeps the number I need. `current_ronda` goes up by one at the end of each kick, next to where `ai_shoot` is cleared for the new turn. Turns alternate and the player shoots first, so an AI kick always falls on an odd value: 1, 3, 5, 7, 9. Integer division by two then gives the AI kicks already taken: 0, 1, 2, 3, 4. I prefer this to a second counter in `setVectorAndForceAI`, which would be one more piece of state to keep in step. The dependency on the order of turns is easy to miss, though, so I want a comment where the count is raised.

From that I derive a single pressure value between 0 and 1: AI kicks already taken, divided by the length of the ramp, capped at 1. With a ramp length of 4 the first five AI kicks get 0, 0.25, 0.5, 0.75 and 1, and every later one stays at 1. The cap matters if the shoot-out runs on past that point, because otherwise the lower bounds would keep climbing past the upper ones. One shared value also keeps speed and aim rising together, so there is only one thing to tune per scene.

For difficulty, I raise the bottom of each range and leave the top alone. The force keeps its ceiling of 240 while its floor moves from 180 to 220. The sideways part keeps its limit of 0.5 while the smallest offset from the middle moves from 0 to 0.25. The obvious alternative is to raise the ceilings, but a sideways value above 0.5 could send kicks wide of the goal, which makes the AI worse, and the ball physics has probably only been tuned for forces up to 240.

The aim needs some care because it is signed. Clamping small offsets up to the minimum would pile many kicks onto exactly the same spot, which a player could learn. Instead I squeeze the whole draw into the remaining band on its own side: the draw is scaled by one minus the ratio of the minimum to 0.5, then shifted outward by the minimum. A draw at the outer limit still lands on 0.5, left and right stay equally likely, and the spread stays even. A draw of exactly zero counts as the positive side, which is harmless.

Take the fifth AI kick with a sideways draw of 0.6 and a force draw of 0.5. The present lines give a sideways part of 0.1 and a force of 210, and they would give the same on any other kick. With full pressure the sideways part becomes 0.25 plus 0.1 times 0.5, which is 0.3, and the force becomes 0.5 times 20 plus 220, which is 230. The same draws on the third AI kick, at pressure 0.5, give 0.2 and 220, so the climb is gradual.

On the first AI kick the pressure is 0, the minimum offset is 0 and the floor is 180, so both formulas reduce to what stands there now: 0.1 and 210 for the same draws. I also keep one random draw for the aim and one for the force, in the same order, so a seeded sequence still yields the same first kick.

The ramp length becomes a public field with a default of 4, in line with the other public fields a scene fills in. A stadium scene also builds this component from code, assigning the ball, the keeper and the textures; it never touches the new field, so it simply gets the default. Zero or a negative number means no ramp, which also keeps the division safe.

I leave the lift angle out. It decides how high the ball goes, and pushing it up might just produce more kicks over the bar. One risk remains on the aim side: at full pressure about 40 percent of kicks have a sideways part beyond 0.4, against 20 percent today. If the widest kicks already miss the goal, more of them will, so 0.25 has to be checked in play.

A test should pin the ends of the ramp: with `current_ronda` at 1 the ranges match today's, and at 9 the force lies between 220 and 240 while the sideways part, before normalizing, is between 0.25 and 0.5 in size on either side. At 11 nothing should move further, and a ramp length of 0 should give today's ranges at any count.

@@ -1,6 +1,7 @@
 /*
  * Runs a penalty shoot-out in which turns alternate between the player shooting (`teamTorn` 0) and
- * the player keeping goal against a random AI kick (`teamTorn` 1). Results are exchanged through
+ * the player keeping goal against a random AI kick (`teamTorn` 1). AI kicks get harder as the
+ * shoot-out goes on, at a pace set by `aiRampKicks`. Results are exchanged through
  * `GlobalData`: this code writes `penaltyForce`, `penaltyShoot` and `keeperDecision`, and reads
  * `penaltyGoal` and `penaltyOut` to learn when a kick has finished. `state` -1 waits for the
  * finger to lift, 0 waits for a press on the hit area, 1 tracks the swipe, and 2 means the kick is
@@ -17,6 +18,24 @@
 	private const int forceMin = 86;
 
 	private const float maxAngle = 0.7853982f;
+
+	// Force range of an AI kick. The lower end climbs from `aiForceMin` to `aiForceMinHard` during
+	// the shoot-out, while the upper end stays put.
+	private const float aiForceMax = 240f;
+
+	private const float aiForceMin = 180f;
+
+	private const float aiForceMinHard = 220f;
+
+	// Sideways aim of an AI kick before normalizing. The smallest offset from the middle climbs
+	// from 0 to `aiSideMinHard`, while the widest one stays put.
+	private const float aiSideMax = 0.5f;
+
+	private const float aiSideMinHard = 0.25f;
+
+	// Number of AI kicks it takes to reach full difficulty. With 4, the fifth AI kick is the first
+	// at full difficulty. 0 or less keeps every AI kick as easy as the first.
+	public int aiRampKicks = 4;
 
 	public GameObject goal;
 
@@ -259,6 +278,8 @@
 		}
 		this.startTime = Time.realtimeSinceStartup + 2f;
 		this.ai_shoot = false;
+		// Counts finished kicks of both sides. The player shoots first, so AI kicks always fall on
+		// odd values; `aiPressure` relies on this.
 		this.current_ronda++;
 	}
 
@@ -283,6 +304,18 @@
 		}
 	}
 
+	// How hard the current AI kick should be, from 0 (first kick) to 1 (full difficulty).
+	private float aiPressure()
+	{
+		if (this.aiRampKicks <= 0)
+		{
+			return 0f;
+		}
+		// `current_ronda` is 1, 3, 5... on AI turns, which gives 0, 1, 2... AI kicks already taken.
+		int aiKicksTaken = this.current_ronda / 2;
+		return this.min(1f, (float)aiKicksTaken / this.aiRampKicks);
+	}
+
 	private void setVectorAndForceAI()
 	{
 		if (this.ai_shoot)
@@ -299,7 +332,12 @@
 			angle = 0f;
 		}
 		Vector3 direction = Vector3.zero;
-		direction.x = UnityEngine.Random.value - 0.5f;
+		// Squeezes the random aim into the band between `sideMin` and `aiSideMax` on its own side.
+		// For example, with a `sideMin` of 0.25 an aim of 0.1 becomes 0.25 + 0.1 × 0.5 = 0.3.
+		float pressure = this.aiPressure();
+		float sideMin = aiSideMinHard * pressure;
+		float aim = UnityEngine.Random.value - 0.5f;
+		direction.x = aim * (1f - sideMin / aiSideMax) + ((aim < 0f) ? -sideMin : sideMin);
 		direction.z = 1f;
 		if (angle != 0f)
 		{
@@ -310,9 +348,10 @@
 			direction.y = 0f;
 		}
 		direction.Normalize();
-		// AI kicks range from 180 to 240 in force, with sideways x between -0.5 and 0.5 before
-		// normalizing.
-		float force = UnityEngine.Random.value * 60f + 180f;
+		// The first AI kick ranges from 180 to 240 in force; at full difficulty the range is 220
+		// to 240.
+		float forceFloor = aiForceMin + (aiForceMinHard - aiForceMin) * pressure;
+		float force = UnityEngine.Random.value * (aiForceMax - forceFloor) + forceFloor;
 		GlobalData.penaltyForce = direction * force;
 		this.maxTime = Time.realtimeSinceStartup + 5f;
 		this.ai_shoot = true;
